Every kind of incoming messaging notification repeats the same steps for decoding its JSON payload and handing it to the receiver, differing only in the payload type. State that handling once, so the kinds cannot drift apart, with receivers getting exactly what they get today.

Each of the four cases, NewMessage, UpdateFolder, FlagsChanged and IdleConnectedChanged, does the same two things. It deserializes messagingNotification.Payload into a data contract held in its own local, then calls _handleMessageDataCallback with messagingNotification.MessagingNotificationType and that local. Only the contract type really varies, yet it is buried in long lines that name it twice. Any adjustment to how payloads are decoded or passed on has to be made four times, and a slip in one case is easy to miss.

I want one private generic method, ForwardPayload, that takes the notification and has the contract as its type parameter. Each case then says only which contract belongs to it. I considered a lookup from notification type to contract type with the non-generic deserializer, but that replaces a readable switch with a table and loses the compile-time type, for no gain with four entries. Keeping the case labels also leaves the comment about other types being dropped true as it stands.

Behaviour has to stay identical. Take a NewMessage notification whose payload is the JSON text null: today newMessageData is null and the receiver gets NewMessage with null, and through the shared method it gets the same pair. An IdleConnectedChanged notification with payload {} yields an IdleConnectedChangedDataContract with its default values in both versions. Malformed JSON still throws from DeserializeObject before the receiver is called, because decoding remains the first statement. The shared method does not check the callback for null. That check probably sits ahead of the switch, which I should confirm, and the method's comment states the expectation.

The class is registered in the container against IMessagingNotificationClient, and a private method leaves that registration untouched. A test should push one notification of each of the four types through the subscription and assert both the notification type and the runtime type of the object received, since pairing a case with the wrong contract is the one mistake this refactoring could introduce.

@@ -129,26 +129,22 @@
                 {
                     case (MessagingNotificationType.NewMessage):
                         {
-                            NotificationDataContract.NewMessageDataContract newMessageData = JsonConvert.DeserializeObject<NotificationDataContract.NewMessageDataContract>(messagingNotification.Payload);
-                            _handleMessageDataCallback(messagingNotification.MessagingNotificationType, newMessageData);
+                            ForwardPayload<NotificationDataContract.NewMessageDataContract>(messagingNotification);
                             break;
                         }
                     case (MessagingNotificationType.UpdateFolder):
                         {
-                            NotificationDataContract.UpdateFolderDataContract updateFolderData = JsonConvert.DeserializeObject<NotificationDataContract.UpdateFolderDataContract>(messagingNotification.Payload);
-                            _handleMessageDataCallback(messagingNotification.MessagingNotificationType, updateFolderData);
+                            ForwardPayload<NotificationDataContract.UpdateFolderDataContract>(messagingNotification);
                             break;
                         }
                     case (MessagingNotificationType.FlagsChanged):
                         {
-                            NotificationDataContract.FlagsChangedDataContract flagsChangedData = JsonConvert.DeserializeObject<NotificationDataContract.FlagsChangedDataContract>(messagingNotification.Payload);
-                            _handleMessageDataCallback(messagingNotification.MessagingNotificationType, flagsChangedData);
+                            ForwardPayload<NotificationDataContract.FlagsChangedDataContract>(messagingNotification);
                             break;
                         }
                     case(MessagingNotificationType.IdleConnectedChanged):
                         {
-                            NotificationDataContract.IdleConnectedChangedDataContract idleConnectedChangedData = JsonConvert.DeserializeObject<NotificationDataContract.IdleConnectedChangedDataContract>(messagingNotification.Payload);
-                            _handleMessageDataCallback(messagingNotification.MessagingNotificationType, idleConnectedChangedData);
+                            ForwardPayload<NotificationDataContract.IdleConnectedChangedDataContract>(messagingNotification);
                             break;
                         }
                     // Any other notification type is dropped without calling the receiver.
@@ -161,6 +157,15 @@
 
         }
 
+        /// <summary>
+        /// Deserializes the JSON payload as TPayload and passes it on. Expects a stored callback.
+        /// </summary>
+        private void ForwardPayload<TPayload>(PublishNotificationRequest messagingNotification)
+        {
+            TPayload payload = JsonConvert.DeserializeObject<TPayload>(messagingNotification.Payload);
+            _handleMessageDataCallback(messagingNotification.MessagingNotificationType, payload);
+        }
+
         #endregion
     }
 
